Prospective short-circuit current readings and the L-PE RCD loop impedance get the wrong uncertainty row over much of their range. In each of these lookups the first band reaches up to 23, so it swallows the finer bands listed after it, and some rows can never be chosen. A 100 A line-to-neutral reading, for instance, is a loop resistance of 2.3 but is rated with the row meant for the very smallest resistances. Each reading should get the row of its own band, identically for all short-circuit functions. Accepted limits and exceptions stay unchanged.

The short-circuit cases turn the measured current into a loop resistance, 400 over the reading for line to line and 230 over the reading for the others, and then look that resistance up in a table of bands. The table is run with First, so the first band whose test passes supplies the row, and whatever sits behind it is never consulted.

The first band accepts anything above 0 and up to 23 and picks PointV0. The second band runs from 0.23 to 1.9 and picks PointSRes, and the third runs from 1.5 to 19.9 and picks PointU. Both of those lie entirely inside the first one, so neither can ever win. The table spells out five different rows and only three of them are reachable.

The second band starting at 0.23 tells me what the first one was probably meant to be. The bands climb roughly a decade at a time, each beginning a little below where the previous one stops, and a first band that ends at 0.23 fits that ladder exactly. An upper limit of 23 looks like a slipped decimal point, and the same slip is repeated in all three copies of the table.

The L-PE RCD impedance case has the same fault in a slightly different place. Its first band runs from 0.23 to 23.00 and picks PointSRes, which covers the whole 1.5 to 19.9 band that should pick PointU. There the lower limit is right and the upper one is too high. The short-circuit tables give PointSRes the band 0.23 to 1.9, and 1.9 also sits just above the 1.5 where the next impedance band begins, so 1.9 is the limit I take.

Take a line-to-neutral current of 100. The resistance is 2.3, which the present table accepts in its first band, so PointV0 is used. With the first band ending below 0.23, 2.3 is also above 1.9 and lands in the band up to 19.9, so PointU is used. A line-to-line current of 1000 gives 0.4, which goes from PointV0 to PointSRes in the same way.

A current of 10 at 230 is worth a closer look, because it gives exactly 23. Today it still passes the first test and gets PointV0. Afterwards it falls in the band above 19.9 and up to 199 and gets PointAOO1, the row its neighbours slightly above 23 already receive. For the impedance case, a reading of 10 moves from PointSRes to PointU, and a reading of 21 moves from PointSRes to PointAOO1.

I could get the short-circuit result without touching any number, by moving the PointV0 entry to the end of the table. That would keep the correctness hanging on entry order, and the entries live in a Dictionary, whose enumeration order is not something the library promises. I prefer bands that meet without overlapping: below 0.23, up to 1.9, up to 19.9, up to 199, and everything above. Then exactly one test passes for any positive resistance and the order stops mattering.

Removing the overlaps must not move the boundaries that already work. Today a resistance of 19.95 would go to PointAOO1 if the first band were not in the way, and 150 goes to PointAOO1 because the band ending at 199 comes before the one starting at 150. Starting PointU just above 1.9, PointAOO1 just above 19.9 and PointAI just above 199 keeps those outcomes. The two PointAI entries, 150 to 1999 and 200 upward, together already take everything above 199, so a single open-ended band replaces them.

The three short-circuit cases differ only in the voltage they divide by. Correcting the same limit in three copies would work, but it leaves the arrangement that let one wrong number be repeated three times. A local function, SelectShortCircuitRow, that takes the nominal voltage lets every short-circuit case share one table, with 400 passed for line to line and 230 for the rest. It sits with the other local functions and writes the row through them, as the cases do now. The derived resistance then belongs inside it, so the method-wide variable for it has no further purpose.

The lookup that runs first, on the current itself, picks PointW2, PointM0 or PointL0, and the resistance lookup then overwrites that choice. I keep it, in the same order. Whether those rows ought to contribute to the result is a separate question about the instrument's specification, and nothing in these lines answers it. Folding that question into a band correction would change results for a reason nobody could check from the code.

Odd inputs behave as before. A current of 0 gives positive infinity, which the last band accepts, so PointAI is still chosen. A negative current passes the current lookup but yields a negative resistance that no band takes, so First still throws InvalidOperationException. NaN fails every comparison and throws in the current lookup. The impedance case still rejects readings below 0.23 and above 199.

The boundary at 0.23 deserves care because it is now live. A current of 1000 at 230 divides to the same double as the literal 0.23, so a strict upper limit on the first band and an inclusive lower limit on the second send it to PointSRes. That matches the impedance case, where a reading of exactly 0.23 also selects PointSRes. A current of 1100 gives about 0.209 and stays on PointV0.

UncertaintyMPI530 is called from the MPI530, MPI535, MPI536 and MPI540 device classes with a reading and a function, and the signature does not move, so they all compile as they are. What they receive for these functions does change wherever a wrong row was picked, and that is the purpose. Stored reports with old figures, if there are any, would probably differ from a fresh calculation; that still has to be checked. Several comments quote the old selections, including the PointAI note that speaks of resistances from 150 upward, so they have to be brought into line.

A test should use one reading per band and check the row that comes back, since two rows can share a single component and hide a mistake. For the 230 functions, currents of 1100, 1000, 100, 10 and 0.5 should give PointV0, PointSRes, PointU, PointAOO1 and PointAI. The line-to-line function should get 1000, 10 and 1, for PointSRes, PointAOO1 and PointAI. The impedance case needs 1.9, 10, 21 and 50, and 0.2 and 200 should throw. Zero and a negative current complete the set, because they pin the behaviour that must not move.

@@ -27,9 +27,8 @@
         public static UncertaintyOfMeasurementResult UncertaintyMPI530(double measurmentValue, MeasurementFunction measurementFunction)
         {
             // All of these start as NaN, so a value that no selection assigned stays NaN and does
-            // not look like a real zero. The calculated resistance is used only by the
-            // short-circuit current cases.
-            double error              = double.NaN, resolution         = double.NaN, range              = double.NaN, calculatedResistance = double.NaN;
+            // not look like a real zero.
+            double error              = double.NaN, resolution         = double.NaN, range              = double.NaN;
             // Each local function sets error, resolution and range together, so a selection never
             // mixes values from two table rows.
             void PointA()             => (error, resolution, range)    = (0.03, 0.1, 0.5);
@@ -97,7 +96,7 @@
             // electrode tables use it for their highest readings.
             void PointAH()             => (error, resolution, range)    = (50, 2000, 20000);
             // PointAI's error of 200 gives SigmaWw ≈ 115.47. Flex voltages under 5 select it, and
-            // so do short-circuit derived resistances from 150 upward.
+            // so do short-circuit derived resistances above 199.
             void PointAI()             => (error, resolution, range)    = (200, 100, 200000);
             void PointAK()             => (error, resolution, range)    = (0.5, 0.1, 1.0);
             void PointAL()             => (error, resolution, range)    = (1.0, 0.1, 1.6);
@@ -133,6 +132,35 @@
             // PointAPr1's error of 0.08 gives SigmaWw ≈ 0.0462, and its resolution of 0.001 gives
             // SigmaWx ≈ 0.000289.
             void PointAPr1()           => (error, resolution, range)    = (0.08, 0.001, 0.1);
+            // Selects the row for every prospective short-circuit current case. The reading is a
+            // current, and nominalVoltage divided by it gives the loop resistance. Two lookups run
+            // in turn, and the one on the resistance decides the returned values.
+            void SelectShortCircuitRow(double nominalVoltage)
+            {
+                // A current of 0 gives positive infinity, which matches only the last resistance
+                // band. A negative current gives a negative resistance that nothing matches, so
+                // First throws.
+                var calculatedResistance = nominalVoltage / measurmentValue;
+                // Every non-NaN current passes one of these tests, negatives included through
+                // ≤ 25000. Only a NaN current throws at this step.
+                new Dictionary<Func<double, bool>, Action>
+                {
+                    { n => measurmentValue <= 25000, PointW2 },
+                    { n => measurmentValue > 25000 && measurmentValue <= 250000, PointM0 },
+                    { n => measurmentValue > 250000, PointL0 },
+                }.First(n => n.Key(measurmentValue)).Value();
+                // This lookup overwrites all three values chosen from the current. Its bands meet
+                // without overlapping, so exactly one of them accepts any positive resistance and
+                // the order of the entries does not matter.
+                new Dictionary<Func<double, bool>, Action>
+                {
+                    { n => calculatedResistance > 0 && calculatedResistance < 0.23, PointV0 },
+                    { n => calculatedResistance >= 0.23 && calculatedResistance <= 1.9, PointSRes },
+                    { n => calculatedResistance > 1.9 && calculatedResistance <= 19.9, PointU },
+                    { n => calculatedResistance > 19.9 && calculatedResistance <= 199, PointAOO1 },
+                    { n => calculatedResistance > 199, PointAI },
+                }.First(n => n.Key(calculatedResistance)).Value();
+            }
             // This list holds exactly one result, and that result is what the method returns.
             var measurementsSigmaWxSigmaXf = new List<UncertaintyOfMeasurementResult>();
             // Each lookup either calls one local function or throws. When a case runs two lookups,
@@ -269,108 +297,43 @@
                     }.First(n => n.Key(measurmentValue)).Value();
                     break;
                 }
-                // A current of 10 gives a resistance of 40. The current lookup picks PointW2,
-                // because 10 ≤ 25000. The resistance lookup then rejects 40 in the first three
-                // entries and accepts it in 19 to 199, so PointAOO1 is returned. A current of 1
-                // gives 400, which falls to PointAI.
+                // The loop resistance is 400 over the current. A current of 1000 gives 0.4, which
+                // returns PointSRes. A current of 10 gives 40, which returns PointAOO1, and a
+                // current of 1 gives 400, which returns PointAI.
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
                 {
-                    // The loop resistance is derived from a fixed 400 over the current. For
-                    // example, 1000 gives 0.4, which selects PointV0. A current of 0 gives
-                    // positive infinity, which matches only the last entry (200 and above). A
-                    // negative current gives a negative resistance that nothing matches, so First
-                    // throws.
-                    calculatedResistance = 400 / measurmentValue;
-                    // Every non-NaN current passes one of these tests, negatives included through
-                    // ≤ 25000. Only a NaN current throws at this step.
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => measurmentValue <= 25000, PointW2 },
-                        { n => measurmentValue > 25000 && measurmentValue <= 250000, PointM0 },
-                        { n => measurmentValue > 250000, PointL0 },
-                    }.First(n => n.Key(measurmentValue)).Value();
-                    // This lookup runs after the current-based one and overwrites all three
-                    // values, so the current-based selection never reaches the result. It still
-                    // has to match, or First throws first.
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => calculatedResistance > 0 && calculatedResistance <= 23, PointV0 },
-                        { n => calculatedResistance >= 0.23 && calculatedResistance <= 1.9, PointSRes },
-                        { n => calculatedResistance >= 1.5 && calculatedResistance <= 19.9, PointU },
-                        { n => calculatedResistance >= 19.0 && calculatedResistance <= 199, PointAOO1 },
-                        { n => calculatedResistance >= 150.0 && calculatedResistance <= 1999, PointAI },
-                        { n => calculatedResistance >= 200, PointAI },
-                    }.First(n => n.Key(calculatedResistance)).Value();
-                    break;
-                }
-                // A current of 5 gives 230 / 5 = 46, which lands in 19 to 199 and returns
-                // PointAOO1. A current of 0.5 gives 460, which returns PointAI. A current of 10
-                // gives exactly 23, which still passes the first test (≤ 23) and returns PointV0.
+                    SelectShortCircuitRow(400);
+                    break;
+                }
+                // The loop resistance is 230 over the current. A current of 1100 gives about
+                // 0.209, which returns PointV0, and 1000 gives 0.23, which returns PointSRes. A
+                // current of 100 gives 2.3, which returns PointU, 10 gives 23, which returns
+                // PointAOO1, and 0.5 gives 460, which returns PointAI.
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
                 {
-                    // The same derivation uses 230 instead of 400. For example, a current of 1000
-                    // gives 0.23, which matches PointV0. A current of 1100 gives about 0.209,
-                    // which also matches PointV0.
-                    calculatedResistance = 230 / measurmentValue;
-                    // A current of 30000 picks PointM0 here. Its resistance of about 0.00767 then
-                    // picks PointV0, which is the row returned.
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => measurmentValue <= 25000, PointW2 },
-                        { n => measurmentValue > 25000 && measurmentValue <= 250000, PointM0 },
-                        { n => measurmentValue > 250000, PointL0 },
-                    }.First(n => n.Key(measurmentValue)).Value();
-                    // This overwrites the values chosen from the current, and it must match or
-                    // First throws.
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => calculatedResistance > 0 && calculatedResistance <= 23, PointV0 },
-                        { n => calculatedResistance >= 0.23 && calculatedResistance <= 1.9, PointSRes },
-                        { n => calculatedResistance >= 1.5 && calculatedResistance <= 19.9, PointU },
-                        { n => calculatedResistance >= 19.0 && calculatedResistance <= 199, PointAOO1 },
-                        { n => calculatedResistance >= 150.0 && calculatedResistance <= 1999, PointAI },
-                        { n => calculatedResistance >= 200, PointAI },
-                    }.First(n => n.Key(calculatedResistance)).Value();
-                    break;
-                }
-
-                // This case holds its own copy of both tables. Editing the two-pole copies leaves
-                // this one unchanged. A current of 2 gives 115, which returns PointAOO1.
+                    SelectShortCircuitRow(230);
+                    break;
+                }
+
+                // The resistance is 230 over the current, as in the two-pole line-neutral and
+                // line-protective-earth cases. A current of 2 gives 115, which returns PointAOO1.
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
                 {
-                    // The resistance is 230 over the current, as in the two-pole line-neutral and
-                    // line-protective-earth cases. The second lookup below decides the returned
-                    // values.
-                    calculatedResistance = 230 / measurmentValue;
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => measurmentValue <= 25000, PointW2 },
-                        { n => measurmentValue > 25000 && measurmentValue <= 250000, PointM0 },
-                        { n => measurmentValue > 250000, PointL0 },
-                    }.First(n => n.Key(measurmentValue)).Value();
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        { n => calculatedResistance > 0 && calculatedResistance <= 23, PointV0 },
-                        { n => calculatedResistance >= 0.23 && calculatedResistance <= 1.9, PointSRes },
-                        { n => calculatedResistance >= 1.5 && calculatedResistance <= 19.9, PointU },
-                        { n => calculatedResistance >= 19.0 && calculatedResistance <= 199, PointAOO1 },
-                        { n => calculatedResistance >= 150.0 && calculatedResistance <= 1999, PointAI },
-                        { n => calculatedResistance >= 200, PointAI },
-                    }.First(n => n.Key(calculatedResistance)).Value();
-                    break;
-                }
-
-                // A reading of 10 passes the first test and gets PointSRes. A reading of 50 fails
-                // the first two tests and gets PointAOO1 from the third. Readings below 0.23 or
-                // above 199 throw.
+                    SelectShortCircuitRow(230);
+                    break;
+                }
+
+                // The bands meet without overlapping. A reading of 1.9 gets PointSRes, 10 gets
+                // PointU, and both 21 and 50 get PointAOO1. Readings below 0.23 or above 199
+                // throw.
                 case MeasurementFunction.MeasureImpedanceLoopLPERCD:
                 {
                     new Dictionary<Func<double, bool>, Action>
                     {
-                        { n => measurmentValue >= 0.23 && measurmentValue <= 23.00, PointSRes },
-                        { n => measurmentValue >= 1.5 && measurmentValue <= 19.9, PointU },
-                        { n => measurmentValue >= 19.0 && measurmentValue <= 199, PointAOO1 },
+                        { n => measurmentValue >= 0.23 && measurmentValue <= 1.9, PointSRes },
+                        { n => measurmentValue > 1.9 && measurmentValue <= 19.9, PointU },
+                        { n => measurmentValue > 19.9 && measurmentValue <= 199, PointAOO1 },
                     }.First(n => n.Key(measurmentValue)).Value();
                     break;
                 }
